On the device link adjustment view, the eight input and adjust boxes accept at most six characters in one CMYK mode and three in the other. Switching to the shorter mode lowers the limit for new typing only: a longer value entered earlier stays in its box, and nothing shows that it no longer fits. Please make such boxes stand out with a red outline, both when the view opens and when the mode changes. The outline should go away as soon as the text fits. The values themselves must not be altered, and the grid-id boxes stay as they are.

When the mode selection changes, `AdjustCmykModeChanged` calls `SetTextBoxFilter`, which writes one `maxLength` to the `MaxLength` of the eight input and adjust boxes. That is all it does to the boxes. In WPF, `MaxLength` restricts what a user can type or paste from then on. It does not shorten text that is already there, and it raises no error about that text.

Take `AdjustCValue` holding "123456", which is allowed while the limit is 6. The user selects the mode whose limit is 3. Under the present lines `AdjustCValue.MaxLength` becomes 3 and the box still shows "123456". The user cannot add a character, but the box looks exactly like its neighbours, so the leftover value is easy to miss. With the new lines the same box keeps "123456" and gets a red outline, because its length of 6 is greater than 3. A box holding "100" has exactly three characters, so it gets no outline in either mode.

The most obvious alternative is to cut the text to the new limit. I don't want that. These are adjustment figures, and the first three characters of a six-character value are a different figure rather than a rounded one. A user who picks the wrong mode and goes straight back would also find the values damaged. `SetTextBoxFilter` runs on selection changes, which a binding can probably trigger as well, so cutting could alter stored values that nobody touched. Showing the problem leaves the decision with the user.

For the outline, setting `BorderBrush` on the box looks simpler, but it has a cost. A local value overrides whatever the style does with the border, and clearing it later would also wipe a brush that the markup may have set directly on the box. An adorner draws over the box without touching any of its properties, so removing it leaves the box as it was. The drawing needs very little code: `OverLengthAdorner` only overrides `OnRender` and draws a rectangle of the adorned element's `RenderSize` with a red pen. I set `IsHitTestVisible` to false so that the outline never takes a click meant for the box.

The outline has to follow two things: the limit and the text. The limit changes only in `SetTextBoxFilter`, so that loop sets `MaxLength` and then checks the box. The order matters, because the check reads `MaxLength` back from the box. The text changes whenever the user edits or a bound value arrives, so each of the eight boxes also needs a `TextChanged` handler. Without one, a user who shortens "123456" to "123" would keep a red outline until the next mode switch.

I subscribe that handler in the constructor, after `InitializeComponent`, rather than when the view loads. `Loaded` can be raised more than once for the same control, for example when it is taken out of the visual tree and put back, and each time would add another subscription. The constructor runs once. Text that arrives before the limits are set does no harm: `MaxLength` is 0 by default, and the check treats 0 as no limit, which is what WPF means by it.

`AdornerLayer.GetAdornerLayer` returns null while the box is not yet inside a window, and a selection change can occur that early. In that case `UpdateOverLengthMark` simply returns. Nothing is lost, because `SetTextBoxFilter` is applied again on load, and the layer normally exists by then. A view opened with a value that is already too long is therefore marked straight away. The program opens this view as a dialog, and a standard WPF window provides an adorner layer. If the dialog window uses its own template, it still has to be checked that the template contains an `AdornerDecorator`; without one the boxes work as they do today, only without outlines.

I keep no record of which boxes are marked. The method asks the layer for the adorners of the box and looks for an `OverLengthAdorner` among them. `GetAdorners` returns null when there are none, so that case is handled before the search. Asking the layer each time means the code cannot disagree with what is on screen, and repeated checks of a box that is still too long do not stack several outlines. Adorners of other types, such as those WPF uses for validation errors, are left alone.

The eight boxes are now needed in two loops, so one method, `GetLimitedBoxes`, returns them. I prefer a method to an array field filled after `InitializeComponent`. If a selection change arrived while the markup was still being built, a field would still be null at that point, whereas the method reads the box members at the time of the call, just as the present assignments do. The return type is written as `System.Windows.Controls.TextBox` in full, in the same way that the base class is already qualified, because a short name could be ambiguous between the imported control namespaces. The boxes are most likely that type or derived from it, and the build confirms it.

What does not change is also worth stating. The eight boxes receive the same `maxLength` as before, and the grid-id boxes are not in the list, so they are neither resized nor outlined. The public constructor keeps its signature, so the code that creates the dialog needs no change. The outline does not block saving; whether an over-long value should be rejected there is a matter for the view model.

A test needs an STA thread and a window that hosts the view with its view model. It should put "123456" in `InputCValue`, switch from the six-character mode to the three-character one, and assert that the adorner layer reports exactly one outline for that box and that the text is still "123456". It should then set the text to "123" and assert that the outline is gone.

Two more cases are worth pinning. Switching back to the six-character mode with "123456" untouched must remove the outline, and changing the text from "123456" to "12345" in the three-character mode must leave a single outline, not two. A value of exactly three characters guards the comparison, which is strictly greater than the limit.

@@ -3,10 +3,14 @@
  * grid-id boxes get an alphanumeric filter and a length of 2. Eight input and adjust boxes get an
  * alphanumeric-with-symbols filter. SetTextBoxFilter then sets those eight lengths from the view
  * model's CmykMode, and AdjustCmykModeChanged re-applies the lengths whenever the mode selection
- * changes.
+ * changes. A box whose text is longer than its length keeps the text and gets a red outline until
+ * the text fits.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Linq;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
@@ -25,6 +29,11 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DeviceLinkAdjustProfView_Loaded);
+            // Subscribed here because Loaded can be raised more than once.
+            foreach (System.Windows.Controls.TextBox box in this.GetLimitedBoxes())
+            {
+                box.TextChanged += new TextChangedEventHandler(LimitedBoxTextChanged);
+            }
         }
 
         /// <summary>
@@ -69,12 +78,13 @@
         /// <param name="e"></param>
         private void AdjustCmykModeChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Re-runs the length rule so the eight boxes follow the newly selected mode.
+            // Re-runs the length rule so the eight boxes follow the newly selected mode. Going from
+            // 6 to 3 characters can leave longer text in a box, which is then outlined.
             this.SetTextBoxFilter();
         }
 
         /// <summary>
-        /// フィルタを設定する
+        /// フィルタを設定する。文字数制限を超えている入力欄には赤枠を表示する。
         /// </summary>
         private void SetTextBoxFilter()
         {
@@ -97,16 +107,74 @@
                     maxLength = 3; // 3CMYK
                 }
                 // The eight input and adjust boxes all share one length, while the grid-id boxes
-                // keep the 2 set on load.
-                this.InputCValue.MaxLength = maxLength;
-                this.InputYValue.MaxLength = maxLength;
-                this.InputMValue.MaxLength = maxLength;
-                this.InputKValue.MaxLength = maxLength;
+                // keep the 2 set on load. MaxLength only limits new input, so each box is also
+                // checked for longer text that it already holds.
+                foreach (System.Windows.Controls.TextBox box in this.GetLimitedBoxes())
+                {
+                    box.MaxLength = maxLength;
+                    this.UpdateOverLengthMark(box);
+                }
+            }
+        }
 
-                this.AdjustCValue.MaxLength = maxLength;
-                this.AdjustMValue.MaxLength = maxLength;
-                this.AdjustYValue.MaxLength = maxLength;
-                this.AdjustKValue.MaxLength = maxLength;
+        /// <summary>
+        /// CMYKモードで入力文字数が変わる入力欄を取得する
+        /// </summary>
+        private System.Windows.Controls.TextBox[] GetLimitedBoxes()
+        {
+            return new System.Windows.Controls.TextBox[]
+            {
+                this.InputCValue, this.InputMValue, this.InputYValue, this.InputKValue,
+                this.AdjustCValue, this.AdjustMValue, this.AdjustYValue, this.AdjustKValue
+            };
+        }
+
+        private void LimitedBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateOverLengthMark((System.Windows.Controls.TextBox)sender);
+        }
+
+        /// <summary>
+        /// 文字数制限を超えている間だけ赤枠を表示する
+        /// </summary>
+        private void UpdateOverLengthMark(System.Windows.Controls.TextBox box)
+        {
+            // There is no layer until the view is in a window; the boxes are checked again on load.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer == null)
+            {
+                return;
+            }
+            Adorner[] adorners = layer.GetAdorners(box);
+            Adorner mark = adorners == null ? null : adorners.OfType<OverLengthAdorner>().FirstOrDefault();
+            // 0は制限しない
+            bool isOverLength = box.MaxLength > 0 && box.Text.Length > box.MaxLength;
+            if (isOverLength && mark == null)
+            {
+                layer.Add(new OverLengthAdorner(box));
+            }
+            else if (!isOverLength && mark != null)
+            {
+                layer.Remove(mark);
+            }
+        }
+
+        /// <summary>
+        /// Draws the red outline over a box without touching the box's own properties.
+        /// </summary>
+        private class OverLengthAdorner : Adorner
+        {
+            private readonly Pen outlinePen = new Pen(Brushes.Red, 1.0);
+
+            public OverLengthAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, this.outlinePen, new Rect(this.AdornedElement.RenderSize));
             }
         }
     }
